The Unity formatter test only checks half of each formatter. Vector2Formatter and Vector3Formatter are only read and never written. Vector2ArrayBlitFormatter is only written, and only for a single vector. No test covers:
- the blit formatter reading its extension back;
- arrays whose byte length needs a fixext 16 or an ext 8 header;
- a null array;
- an extension tagged with a type code other than 20.

The written form of the blit formatter is what saved data depends on, so both directions and the header sizing should be tested against exact bytes.

Today the Unity test reads a Vector2 from a two-element float32 array and a Vector3 from a three-element one, and checks their components. It never hands those vectors back to Vector2Formatter or Vector3Formatter for writing. The same test then serializes a one-element Il2CppStructArray of Vector2 through Vector2ArrayBlitFormatter and compares the output with fixext 8 (0xD7), type code 20 and eight little-endian float bytes. That is the only blit case. Deserialize on the blit formatter is never called, so nothing shows that the native side can read its own extension.

This matters more for the blit formatter than for the others. Its output is not ordinary MessagePack values but raw struct memory inside an extension, so a mistake in the header choice or the byte order would only show up when someone reads saved data back. One element happens to be exactly 8 bytes, which is one of the fixext sizes. So the current case never reaches the header forms used for other lengths.

For the vector formatters I extend the existing Unity test rather than adding a new one. The read side already builds vector2 as (1.5, -2) and vector3 as (0, 1, 3). Writing those same values through a fresh writer and comparing with the exact input bytes is the natural round-trip check. The expected array is the reader's input repeated literally:
- 0x92, then 0xCA 3F C0 00 00 for 1.5 and 0xCA C0 00 00 00 for -2;
- then 0x93 with 0, 1 (0x3F800000) and 3 (0x40400000), each as 0xCA.

I use a separate writer named vectors so the blit writer's expected bytes further down stay untouched. I repeat the literal instead of sharing one array with Host.NewReader, because the reader helper is only ever called with inline byte arguments, and I do not want to depend on how its parameter list is declared.

One edge here is 0f. A fixint-minded writer might be expected to shorten it, but MessagePack writes a float as float32 regardless. So 0 comes back as 0xCA 00 00 00 00, the same as it was read, and the assertion pins that down.

For the blit read side I append to the same test. A reader over the exact bytes that were just asserted (0xD7, 20, 00 00 80 3F, 00 00 00 40) should give an array of Length 1 whose element is (1, 2). I build that reader from literals as well, rather than feeding the writer output back in.

The sizing question gets its own test, because it needs several arrays and its own expected output. Each Vector2 is 8 bytes. Two vectors make 16 bytes, which still fits a fixext form, so the header should be 0xD8 followed by 20 with no length byte. Three vectors make 24 bytes. No fixext has that size, so the header falls back to ext 8: 0xC7, then the length 24, then the type code 20. I pick values whose float bytes are easy to recognise:
- 1 is 00 00 80 3F little-endian;
- 2 is 00 00 00 40;
- -2 is 00 00 00 C0;
- 0 is four zero bytes.

The pair (1, 2), (-2, 0) should therefore be written as 0xD8 20 00 00 80 3F 00 00 00 40 00 00 00 C0 00 00 00 00. The triple (0, 1), (1, 0), (2, 2) should be written as 0xC7 24 20 followed by 24 bytes in x, y order per vector. Both arrays go through one writer, so, as in the other tests, the expected bytes are the two outputs joined in call order.

The same test then reads both extensions back from one reader in order. It checks Length 2 and Length 3 and every component, so a swapped x and y or a misread length would fail. Under the present file none of this runs: a 16- or 24-byte array is never produced, and nothing shows which header the native side picks for them.

Nil and foreign type codes are the two remaining edges, and they belong together in a short separate test. Serializing a null array should emit the single byte 0xC0, and reading 0xC0 should give null back. That mirrors what the collection test already asserts for the list formatter. An extension carrying the valid payload of (1, 2) but tagged 21 instead of 20 should be refused rather than reinterpreted. As elsewhere in the file, a native exception surfaces as Il2CppException, so Assert.Throws<Il2CppException> is the right check. I put this test after the resolver test so the Unity-specific blit cases are not one long method. The lambda passes the reader by ref in the same way as the existing tuple failure check.

Building an Il2CppStructArray from a managed array is now needed several times, and the inline expression in the existing test is already long. So I add a small private helper next to ClassOf that takes params Vector2 and wraps them. The existing one-element Serialize call switches to it, which keeps the same argument value and therefore the same output bytes. It stays private, so nothing outside the test class relies on its name.

For reading elements back I use the indexer and Length of Il2CppStructArray. Both belong to the interop library the file already imports, so no new using is needed. MessagePackWriter, Host.NewBufferWriter, Host.NewReader, Host.Bytes and Host.NewOptions are all used exactly as the surrounding tests use them.

The file's header comment says the Unity vector formatters read a value and write it back through one shared writer. With the new cases it should also say how the blit formatter is covered:
- read back from its own output;
- sized as fixext or ext 8 by byte length;
- nil for null;
- refused under another type code.

I amend that paragraph rather than leaving it to describe only the write side. No existing assertion is dropped or loosened. The one-element fixext 8 expectation, the TypeCode of 20 and the native class name check all stay as they are.

@@ -3,8 +3,11 @@
  * hand-built MessagePack bytes through Host readers and comparing what the writers emit.
  * Collection, tuple, forced-int16 and Unity vector formatters each read a value and then write it
  * back through one shared writer, so a test's expected array is every Serialize call's output
- * joined in call order. Resolver tests check the native formatter class returned for a supported
- * type and null for int.
+ * joined in call order. The Unity vector formatters also write the vectors they read back to the
+ * same bytes. The Vector2 array blit formatter is checked in both directions: it reads its own
+ * extension back, picks fixext or ext 8 by the byte length of the array, writes and reads nil for
+ * null, and refuses an extension with another type code. Resolver tests check the native
+ * formatter class returned for a supported type and null for int.
  */
 using System;
 using Example;
@@ -102,14 +105,55 @@
         var vector3 = new Vector3Formatter().Deserialize(ref reader, Host.NewOptions());
         Assert.Equal((1.5f, -2f), (vector2.x, vector2.y));
         Assert.Equal((0f, 1f, 3f), (vector3.x, vector3.y, vector3.z));
+        // Writing both vectors back gives the input unchanged: float32 is always written as 0xCA,
+        // even for 0, so nothing is shortened.
+        var vectors = new MessagePackWriter(Host.NewBufferWriter());
+        new Vector2Formatter().Serialize(ref vectors, vector2, Host.NewOptions());
+        new Vector3Formatter().Serialize(ref vectors, vector3, Host.NewOptions());
+        Assert.Equal(new byte[] { 0x92, 0xCA, 0x3F, 0xC0, 0, 0, 0xCA, 0xC0, 0, 0, 0, 0x93, 0xCA, 0, 0, 0, 0, 0xCA, 0x3F, 0x80, 0, 0, 0xCA, 0x40, 0x40, 0, 0 }, Host.Bytes(vectors.FlushAndGetArray()));
         var blit = new Vector2ArrayBlitFormatter();
         var writer = new MessagePackWriter(Host.NewBufferWriter());
-        blit.Serialize(ref writer, new Il2CppStructArray<Vector2>(new[] { new Vector2 { x = 1, y = 2 } }), Host.NewOptions());
+        blit.Serialize(ref writer, Vectors(new Vector2 { x = 1, y = 2 }), Host.NewOptions());
         Assert.Equal(20, blit.TypeCode);
         Assert.Equal("MessagePack.Unity.Extension.Vector2ArrayBlitFormatter", ClassOf(blit));
         // 0xD7 is fixext 8 with type code 20. It is followed by the floats 1 and 2 as
         // little-endian bytes, not as MessagePack float values.
         Assert.Equal(new byte[] { 0xD7, 20, 0, 0, 0x80, 0x3F, 0, 0, 0, 0x40 }, Host.Bytes(writer.FlushAndGetArray()));
+        // The same extension read back gives the single vector (1, 2).
+        var packed = Host.NewReader(0xD7, 20, 0, 0, 0x80, 0x3F, 0, 0, 0, 0x40);
+        var read = blit.Deserialize(ref packed, Host.NewOptions());
+        Assert.Equal(1, read.Length);
+        Assert.Equal((1f, 2f), (read[0].x, read[0].y));
+    }
+
+    [Fact]
+    public void Vector2ArrayBlitFormatterSizesItsExtensionByByteLengthAndReadsItBack()
+    {
+        var blit = new Vector2ArrayBlitFormatter();
+        var writer = new MessagePackWriter(Host.NewBufferWriter());
+        // Each vector is 8 bytes. Two make 16 bytes, which fits fixext 16 (0xD8); three make 24,
+        // which has no fixext form and takes ext 8 (0xC7) with the length 24 before the type code.
+        // The floats 1, 2, -2 and 0 are 00 00 80 3F, 00 00 00 40, 00 00 00 C0 and 00 00 00 00.
+        blit.Serialize(ref writer, Vectors(new Vector2 { x = 1, y = 2 }, new Vector2 { x = -2, y = 0 }), Host.NewOptions());
+        blit.Serialize(ref writer, Vectors(new Vector2 { x = 0, y = 1 }, new Vector2 { x = 1, y = 0 }, new Vector2 { x = 2, y = 2 }), Host.NewOptions());
+        Assert.Equal(new byte[]
+        {
+            0xD8, 20, 0, 0, 0x80, 0x3F, 0, 0, 0, 0x40, 0, 0, 0, 0xC0, 0, 0, 0, 0,
+            0xC7, 24, 20, 0, 0, 0, 0, 0, 0, 0x80, 0x3F, 0, 0, 0x80, 0x3F, 0, 0, 0, 0, 0, 0, 0, 0x40, 0, 0, 0, 0x40,
+        }, Host.Bytes(writer.FlushAndGetArray()));
+        // The same bytes read back in order give both arrays element for element.
+        var reader = Host.NewReader(
+            0xD8, 20, 0, 0, 0x80, 0x3F, 0, 0, 0, 0x40, 0, 0, 0, 0xC0, 0, 0, 0, 0,
+            0xC7, 24, 20, 0, 0, 0, 0, 0, 0, 0x80, 0x3F, 0, 0, 0x80, 0x3F, 0, 0, 0, 0, 0, 0, 0, 0x40, 0, 0, 0, 0x40);
+        var pair = blit.Deserialize(ref reader, Host.NewOptions());
+        var triple = blit.Deserialize(ref reader, Host.NewOptions());
+        Assert.Equal(2, pair.Length);
+        Assert.Equal((1f, 2f), (pair[0].x, pair[0].y));
+        Assert.Equal((-2f, 0f), (pair[1].x, pair[1].y));
+        Assert.Equal(3, triple.Length);
+        Assert.Equal((0f, 1f), (triple[0].x, triple[0].y));
+        Assert.Equal((1f, 0f), (triple[1].x, triple[1].y));
+        Assert.Equal((2f, 2f), (triple[2].x, triple[2].y));
     }
 
     [Fact]
@@ -130,9 +174,30 @@
         Assert.Null(new PrimitiveObjectResolver().GetFormatter<int>());
     }
 
+    [Fact]
+    public void Vector2ArrayBlitFormatterRoundTripsNullAndRejectsAnotherTypeCode()
+    {
+        var blit = new Vector2ArrayBlitFormatter();
+        var writer = new MessagePackWriter(Host.NewBufferWriter());
+        // A null array is written as nil (0xC0), and nil reads back as null.
+        blit.Serialize(ref writer, null, Host.NewOptions());
+        Assert.Equal(new byte[] { 0xC0 }, Host.Bytes(writer.FlushAndGetArray()));
+        var nil = Host.NewReader(0xC0);
+        Assert.Null(blit.Deserialize(ref nil, Host.NewOptions()));
+        // The fixext 8 of the single vector (1, 2), tagged with type code 21 instead of 20, is
+        // refused, and the native side's exception surfaces as Il2CppException.
+        var other = Host.NewReader(0xD7, 21, 0, 0, 0x80, 0x3F, 0, 0, 0, 0x40);
+        Assert.Throws<Il2CppException>(() => blit.Deserialize(ref other, Host.NewOptions()));
+    }
+
     /// <summary>
     /// Reads the class name from the object's native pointer, so it reports the IL2CPP class rather
     /// than the managed wrapper type.
     /// </summary>
     private static string ClassOf(Il2CppObjectBase formatter) => IL2CPP.ClassName(IL2CPP.il2cpp_object_get_class(formatter.Pointer));
+
+    /// <summary>
+    /// Packs managed vectors into the native struct array that the blit formatter writes.
+    /// </summary>
+    private static Il2CppStructArray<Vector2> Vectors(params Vector2[] values) => new Il2CppStructArray<Vector2>(values);
 }
